The grammar text can say that an item is optional, repeated any number of times, or repeated at least once, but not that it occurs a fixed or bounded number of times. A colour made of exactly three numbers has to be spelled out item by item. Please let an item be followed by {n}, {n,} or {n,m}, meaning exactly n, n or more, and n to m occurrences. A count that is malformed, misplaced, has an upper bound of zero, or has one below its lower bound should leave the rule invalid and be named in LastError. Quoted braces must keep working as terminals.

The grammar compiler knows three suffixes. After it has built an item, it looks at the next word, and "?", "*" and "+" set FRepMin and FRepMax to 0 and 1, 0 and -1, or 1 and -1. So the item model already holds a lower and an upper bound, with -1 standing for no upper bound. Only the notation is limited: nobody can write a lower bound above 1 or a finite upper bound above 1, although the fields have room for both.

Writing a brace today does not help, and it fails quietly. In SplitGramma, a character that none of the earlier cases claims becomes a word of its own, so an unquoted "{" is one word, the number is the next and "}" is another. None of them is a known suffix, so each comes round as T, lands in the last else, and becomes an itParserRule item with that text as its FParserRuleName. By the comment on CompileGramma, a rule that names an unknown rule stays in the list but is not valid, and nothing in that else branch explains why.

Take Rgb = 'rgb' <Number>{3} ; as an example. At present the right-hand side gives five items: the terminal, the token type, and references to rules called "{", "3" and "}". With the new lines the braces and the digit come out as the single word {3}, the token item takes it as its suffix with FRepMin 3 and FRepMax 3, and the branch holds two items. That is what the author of such a rule means.

I want the splitter to hand over the whole count as one word rather than have the compiler collect "{", numbers, a comma and "}" from separate words. Collecting would need lookahead with a bounds check at each step, and a half-read count would have to be undone. With one word, the compiler's pattern of checking W[p] and stepping p once stays as it is, and the text of a bad count is at hand for the message.

An unclosed brace needs care. If the splitter ran on to the end of the text, one missing "}" would swallow every later rule. I therefore stop at "}" or at ";", whichever comes first, and leave the ";" for the next pass. The rule with the mistake still ends where its author ended it, and the rules after it are read normally. Quoted terminals must not be touched: a brace inside quotes is probably consumed by the quote handling earlier in the loop, since SplitGramma's summary lists quoted terminals as words, and the new case sits at the very end, just before the single-character fallback.

Reading the word belongs in a small static helper that returns the two bounds or refuses. It accepts one number, a number with an empty second part, or two numbers. Spaces around the numbers are fine because int.TryParse tolerates them by default. The open-ended form must be decided by the empty second part and not by the parsed value, otherwise {2,-1} would slip through as unlimited. A negative lower bound is refused, and so is an upper bound of 0 or one below the lower bound. {0} would describe an item that never occurs, which is far more likely a slip than an intention.

For a bad count I leave the word where it is instead of skipping it. It then becomes T on the next pass and reaches the rule reference branch, which is where a count with no item before it, or a second count after a first, also ends up. One check there on the leading "{" sets FLastError for all of these cases. The word still becomes a reference to a rule that does not exist, so the rule stays unusable, as it is today, rather than silently matching with a count the author did not write.

With 'a'{4,2} the present code produces the terminal plus five stray references, for "{", "4", ",", "2" and "}", and that branch sets no error. With the new lines the terminal keeps its default bounds, one stray reference {4,2} follows it, and LastError reads "Wrong repeat count: {4,2}", unless a later mistake in the text replaces it, since the field holds a single message.

The matching code probably needs no change, because it has to respect FRepMin and FRepMax already for the three existing suffixes. Still, a lower bound of 2 or more and a finite upper bound above 1 are values it has not been given from grammar text before, so both the search for match ends and the building of the tree have to be checked with them. The analyzer assigns the Gramma text back to itself after setting the token type names, so the text is compiled again; counts are read from the text each time and need no extra state.

Tests should pin down that <Number>{3} refuses two numbers and uses exactly three of four, that {2,4} accepts two to four, and that {0,1}, {0,} and {1,} behave like "?", "*" and "+". They should also check that {4,2}, {0}, {x}, a leading count and an unclosed {2 each set LastError while a correct rule after them still compiles, and that '{' and '}' in quotes remain plain terminals. The comments describing the notation, the words and the invalid rules need to say the same thing.

@@ -63,7 +63,9 @@
 	///   Name = item item ... | item ... ;
 	/// where an item is 'text' (a terminal), "text" (a terminal in any case), &lt;TypeName&gt; (a token
 	/// of a token type named in the lexer's TokenTypeNames) or the name of another rule, each
-	/// optionally followed by ? (0..1), * (0..n) or + (1..n). // starts a comment to the line end.
+	/// optionally followed by ? (0..1), * (0..n), + (1..n) or a repeat count: {n} (exactly n), {n,}
+	/// (n or more) or {n,m} (n..m), where an upper bound is at least 1. // starts a comment to the
+	/// line end.
 	/// </summary>
 	public partial class TGrammaAnalyzer : TPersistent, IDisposable
 	{
@@ -149,7 +151,8 @@
 
 		/// <summary>
 		/// Splits the grammar text into words: names, quoted terminals, token type names and the
-		/// symbols = | ; ? * +.
+		/// symbols = | ; ? * +. A repeat count in braces is one word; when its closing brace is
+		/// missing, the word ends before the next semicolon.
 		/// </summary>
 		internal static List<string> SplitGramma(string S)
 		{
@@ -188,6 +191,15 @@
 					i = j;
 					continue;
 				}
+				if (C == '{')
+				{
+					int j = i + 1;
+					while (j < S.Length && S[j] != '}' && S[j] != ';') j++;
+					if (j < S.Length && S[j] == '}') j++;
+					Res.Add(S.Substring(i, j - i));
+					i = j;
+					continue;
+				}
 				Res.Add(C.ToString());
 				i++;
 			}
@@ -195,8 +207,35 @@
 		}
 
 		/// <summary>
+		/// Reads a repeat count word: {n}, {n,} or {n,m}, with spaces allowed around the numbers.
+		/// Max receives -1 when there is no upper bound. Returns false when T is anything else,
+		/// when the upper bound is 0 or when it is below the lower one.
+		/// </summary>
+		internal static bool ParseRepCount(string T, out int Min, out int Max)
+		{
+			Min = 1;
+			Max = 1;
+			if (T.Length < 3 || T[0] != '{' || T[T.Length - 1] != '}')
+				return false;
+			string[] Parts = T.Substring(1, T.Length - 2).Split(',');
+			if (Parts.Length > 2 || !int.TryParse(Parts[0], out Min) || Min < 0)
+				return false;
+			if (Parts.Length == 1)
+				Max = Min;
+			else if (Parts[1].Trim().Length == 0)
+			{
+				Max = -1;
+				return true;
+			}
+			else if (!int.TryParse(Parts[1], out Max))
+				return false;
+			return Max > 0 && Max >= Min;
+		}
+
+		/// <summary>
 		/// Builds the rules from the grammar text. A rule that names an unknown rule or token type
-		/// stays in the list but is not valid (IsValid is false).
+		/// stays in the list but is not valid (IsValid is false). So does a rule with a wrong or
+		/// misplaced repeat count, which is also put in LastError.
 		/// </summary>
 		internal void CompileGramma()
 		{
@@ -248,13 +287,25 @@
 					{
 						Item.FItemType = TParserItemType.itParserRule;
 						Item.FParserRuleName = T;
-					}
+						// a count that could not be applied to the item before it
+						if (T[0] == '{')
+							FLastError = "Wrong repeat count: " + T;
+					}
+					int RepMin, RepMax;
 					if (p < W.Count)
 						switch (W[p])
 						{
 							case "?": Item.FRepMin = 0; Item.FRepMax = 1; p++; break;
 							case "*": Item.FRepMin = 0; Item.FRepMax = -1; p++; break;
 							case "+": Item.FRepMin = 1; Item.FRepMax = -1; p++; break;
+							default:
+								if (ParseRepCount(W[p], out RepMin, out RepMax))
+								{
+									Item.FRepMin = RepMin;
+									Item.FRepMax = RepMax;
+									p++;
+								}
+								break;
 						}
 					Branch.FItems.Add(Item);
 				}
